The order totals on PurchaseOrder each repeat the same loop over the lines, and the value still outstanding on a line is worked out inside the order, although a line already gives its own ordered and received totals. Have each figure defined once, where it belongs, so the totals cannot drift apart. Every total must keep returning exactly what it does today.

PurchaseOrder has four figures that add something up over its lines: Total, ReceivedTotal, OutstandingTotal and OutstandingQty. Each getter declares its own accumulator, walks Lines, adds and returns. The only thing that differs between them is the amount taken from each line, and that is the hardest part to spot in the repetition. Three of them simply read a figure the line already has, l.Total, l.ReceivedTotal and l.Outstanding. OutstandingTotal is the odd one out: it multiplies l.Outstanding by l.UnitCost itself, because PoLine offers Qty * UnitCost and Received * UnitCost but nothing for the part still to come.

I want the per-line money on PoLine, next to its two siblings, and the walking and adding in one private method on PurchaseOrder that takes the per-line amount as a function. Each order figure then becomes a single line saying what it sums. Framework LINQ could do the adding as well, but one short loop does not justify leaning on it, and a plain foreach matches how this class is written. I keep the four public names, their decimal type and their read-only nature, so code that reads them compiles as before.

The tempting shortcut is to derive OutstandingTotal as Total minus ReceivedTotal, and that would be wrong. The existing comment says why: Outstanding is clamped per line, so a line received over its Qty must not offset another line's shortfall. Take an order with one line of Qty 10, Received 12, UnitCost 2, and another of Qty 5, Received 1, UnitCost 3. Today OutstandingTotal is 0 * 2 + 4 * 3 = 12, and OutstandingQty is 4. With the new property the lines give 0 and 12, and the shared loop again returns 12 and 4. The subtraction would give 35 - 27 = 8, understating what is still due. The comment therefore stays directly above the order's OutstandingTotal, where someone might try that simplification.

An order without lines still yields 0 for all four, since the accumulator starts at 0m and the loop body never runs. The lines are visited in the same order with the same decimal arithmetic, so no rounding difference can creep in. Passing a function costs one delegate call per line, which is negligible for a purchase order. The new property on the line is computed and read-only, and the code that saves orders writes each line's columns out one by one, so nothing extra ends up in stored data.

A test should pin all four figures on the two-line order above: 35, 27, 12 and 4. The over-received line is the important part, because an order with only short deliveries would let the subtraction pass unnoticed. An empty order returning 0 throughout is worth a second case, and a direct check that the over-received line reports 0 outstanding money covers the new property by itself.

@@ -31,6 +31,7 @@
         public bool Done { get { return Received >= Qty; } }
         public decimal Total { get { return Qty * UnitCost; } }
         public decimal ReceivedTotal { get { return Received * UnitCost; } }
+        public decimal OutstandingTotal { get { return Outstanding * UnitCost; } }
     }
 
     public class PurchaseOrder
@@ -64,26 +65,21 @@
 
         public string Number { get { return "PO-" + System.Convert.ToString(No, Fmt.Inv); } }
 
-        public decimal Total
+        public decimal Total { get { return Sum(l => l.Total); } }
+
+        public decimal ReceivedTotal { get { return Sum(l => l.ReceivedTotal); } }
+
+        // Outstanding is clamped per line, so a line received over its Qty does not offset
+        // another line's shortfall.
+        public decimal OutstandingTotal { get { return Sum(l => l.OutstandingTotal); } }
+
+        public decimal OutstandingQty { get { return Sum(l => l.Outstanding); } }
+
+        private decimal Sum(Func<PoLine, decimal> part)
         {
-            get { decimal t = 0m; foreach (PoLine l in Lines) t += l.Total; return t; }
-        }
-
-        public decimal ReceivedTotal
-        {
-            get { decimal t = 0m; foreach (PoLine l in Lines) t += l.ReceivedTotal; return t; }
-        }
-
-        public decimal OutstandingTotal
-        {
-            // Outstanding is clamped per line, so a line received over its Qty does not offset
-            // another line's shortfall.
-            get { decimal t = 0m; foreach (PoLine l in Lines) t += l.Outstanding * l.UnitCost; return t; }
-        }
-
-        public decimal OutstandingQty
-        {
-            get { decimal t = 0m; foreach (PoLine l in Lines) t += l.Outstanding; return t; }
+            decimal t = 0m;
+            foreach (PoLine l in Lines) t += part(l);
+            return t;
         }
 
         /// <summary>
